The map object tests mostly cover the moment a cool-down runs out. They barely check that nothing happens while a time is still ahead, or before an object's triggering event has ended. Several such cases have no pin:

- a city tile before event 102 ends
- a city update after a retire
- a factory tap before its first product is made
- a vending machine whose appear time has not come
- a restart that still has states queued

These are the cases where a wrong time comparison or a lost save would quietly hand out items or show things early. Each needs a check.

The tests in this class drive cool-downs by writing a time string into the user data. The only helper for that is Past, one minute ago. Almost every step moves a time into the past and asserts that the object reacts. The other half of each rule goes untested: while the stored time is still ahead, or before an object's event has ended, the object must do nothing. An off-by-one comparison, a parse that falls back to "now", or an update loop that ignores the stored time would still pass everything here. The stored forms stay as they are. I only read and set them the way the tests already do.

First I want a counterpart to Past. It is a string ten minutes ahead, in the same local form that DateTime.Parse reads back. Ten minutes is far more than any wait these tests use, so a "still ahead" time cannot run out during a test. It goes directly under Past, with a doc comment in the same style.

In the city test, the code already asserts that no city data exists before EndEvent 102 is called. It does not check the map, where a stray tile could appear early. I add a single check that tile 3 12 is not an object base at that point. After the retire, the test asserts the quest is gone and that its next time is later than now, then closes the popup. It then sets the time to Past after a single wait, so nothing checks the quest while the retire's future time is in place. Adding a bare "wait 0.5" there and asserting GetQuestData(101) is still null shows that the retire's time really holds the quest back.

In the ruin charge test, the refused full charge with no battery pack is checked only through the message and the waiting flag. A refused charge should also leave the dig count alone. The setup comment already says the first dig leaves the count one short of RUIN_DIG_COUNT_TO_LEVELUP_1. So next to the existing checks I assert GetDigCount(101) equals RUIN_DIG_COUNT_TO_LEVELUP_1 - 1. Take a level-up count of 5: the test sets 3 before the first dig, that dig makes it 4, and the refused charge must keep it at 4. The later assertion that the charged dig levels the ruin and resets the count to 0 depends on this.

In the product test, the factory becomes an object base once appearTime is past, with its icon hidden. The test then sets productTime to Past right away. A tap at that point is never exercised. The only early tap tested is the second one, after a product was already taken. I set productTime to Future, tap 6 14 and wait. Then I assert that item 7010101 is still 0 and the icon is still hidden, before the existing step moves productTime to Past. Under the present lines the first tap happens only after productTime is past, so the amount goes straight to 1. With the new step, the first tap yields 0 and the later one still yields 1. The existing assertion of 1 stays true.

The vending machine has the same gap at a larger scale. The only appearance test clears the flag with the appear time already past. I add a separate test that clears the flag with UpdateAlreadyAppearFlagOfVendingMachine(false) and sets appearTime to Future before entering MainScene. It then checks three things:

- the appearance message is absent
- alreadyAppear stays false
- no tile at any of map 1's vendingMachinePositionArray entries is an object base

The existing test treats those entries as (column, grid) and looks tiles up as Tile(grid, column), so each position is read as Tile(position.y, position.x). I make this a separate test rather than a step inside the existing one. Once a machine is placed, that test goes on to buy out its slots, and a fresh scene entry is the only moment the code comment names for placement.

I considered reusing vending.currentGridNo and currentColumnNo for the negative check. While no machine has been placed, those fields probably hold stale or default values, so checking every listed position is the sounder form. It proves no machine sits anywhere it could be.

The notification test covers a restart, but the restarted scene is entered with the opening event already marked seen, so the queue is gone. The saved notifications are read back only in the easy case. A restart that still has states queued must not show or drop them. Before the existing quit and restart, I add another quit, start and scene entry without calling OpeningEventSeen. That step asserts:

- the live MainSceneController still has a non-empty stateDic
- the screen holds no MessageText
- GetNotificationMessageCount is still 2

Today the count is 2 before the first restart and 1 after the second scene entry. With the extra round the sequence reads 2, 2, 1, 0. The later assertions stay as they are, because the final restart is unchanged.

None of the existing assertions is loosened or removed, and every new call is one the file already makes in the same way. These include Play.Tile, IsObjectBase, GetItemAmount, GetDigCount, the vending data fields, the map's position array and the scene's stateDic. One point may need checking in a run: some machine positions could lie under rubble or under another object that does count as an object base. The new vending test would then fail for a reason unrelated to the machine, and would need to exclude those tiles.

@@ -12,6 +12,12 @@
     /// </summary>
     static string Past => DateTime.Now.AddMinutes(-1).ToString();
 
+    /// <summary>
+    /// Ten minutes ahead, in the same string form, so a cool-down stored with it does not run out
+    /// during a test.
+    /// </summary>
+    static string Future => DateTime.Now.AddMinutes(10).ToString();
+
     static UserDataManager User => UserDataManager.Instance;
 
     // Area 1 after its opening event, with the rubble beside the city cleaned.
@@ -34,6 +40,7 @@
             var scene = CityReached(play, false);
             Assert.IsType<EventState>(scene.GetCurrentFSMState());
             Assert.False(User.ExistUserCityData(101));
+            Assert.False(Play.Tile(3, 12).IsObjectBase());
 
             User.UpdatePastEventList(102);
             // The city appears only after event 102 is recorded and then ended.
@@ -57,6 +64,9 @@
             // Retiring clears the quest and sets its next time in the future.
             Assert.True(DateTime.Parse(User.GetQuestTime(101)) > DateTime.Now);
             play.Do("call PopupController.OnClickClose", "wait 0.5");
+            // While the time set by retiring is ahead, an update brings no quest.
+            play.Do("wait 0.5");
+            Assert.Null(User.GetQuestData(101));
 
             User.GetUserCityDataById(101).questTime = Past;
             play.Do("wait 0.5");
@@ -185,6 +195,8 @@
             // With no battery pack the full charge is refused and the ruin stays uncharged.
             Assert.Contains("message: バッテーリーパックを持っていません", screen);
             Assert.False(User.GetWaitForDiggingFlag(101));
+            // The refused charge leaves the dig count one short of the level up.
+            Assert.Equal(GameSettings.RUIN_DIG_COUNT_TO_LEVELUP_1 - 1, User.GetDigCount(101));
 
             User.UpdateUserItemAmount(GameSettings.BATTERY_PACK_ID, 1);
             screen = play.Do("call PopupController.OnClickClose", "call RuinMenuPopupController.OnClickFullCharge", "wait 1",
@@ -216,6 +228,12 @@
             product.appearTime = Past;
             play.Do("wait 1");
             Assert.True(factory.IsObjectBase());
+            Assert.False(factory.rebirthObjectIconObject.activeSelf);
+
+            // A tap while the first product is still being made gives nothing.
+            product.productTime = Future;
+            play.Do("tap 6 14", "wait 1");
+            Assert.Equal(0, User.GetItemAmount(7010101));
             Assert.False(factory.rebirthObjectIconObject.activeSelf);
 
             product.productTime = Past;
@@ -296,6 +314,28 @@
             Assert.False(vending.alreadyAppear);
             Assert.True(DateTime.Parse(vending.appearTime) > DateTime.Now.AddMinutes(29));
             Assert.IsType<GamePlayState>(Play.Live<MainSceneController>().GetCurrentFSMState());
+        }
+    }
+
+    [Fact]
+    public void VendingMachineWithItsAppearTimeAheadIsNotPlacedOnEnteringTheScene()
+    {
+        using (var play = new Play())
+        {
+            Play.OpeningEventSeen();
+            // The flag is cleared but the appear time is still ahead, so entering the scene places
+            // no machine and shows no message.
+            User.UpdateAlreadyAppearFlagOfVendingMachine(false);
+            var vending = User.GetUserVendingMachineData();
+            vending.appearTime = Future;
+            var screen = play.Do("scene MainScene", "wait 1", "show");
+            Assert.DoesNotContain("MessageText: 不思議な自販機がどこかに生成されました", screen);
+            Assert.False(vending.alreadyAppear);
+            // The positions are (column, grid), and no tile among them holds the machine.
+            foreach (var position in MasterDataManager.Instance.GetMapDataById(1).vendingMachinePositionArray)
+            {
+                Assert.False(Play.Tile(position.y, position.x).IsObjectBase());
+            }
         }
     }
 
@@ -381,6 +421,14 @@
             Assert.DoesNotContain("MessageText", screen);
             Assert.Equal(2, User.GetNotificationMessageCount());
 
+            // A restart whose scene still has states queued keeps both notifications waiting.
+            play.Do("quit");
+            play.Start();
+            screen = play.Do("scene MainScene", "wait 1", "show");
+            Assert.NotEmpty(Play.Live<MainSceneController>().stateDic);
+            Assert.DoesNotContain("MessageText", screen);
+            Assert.Equal(2, User.GetNotificationMessageCount());
+
             play.Do("quit");
             play.Start();
             Play.OpeningEventSeen();
